When code creates a script row, it can supply only the row's ID. Everything else has to be filled in after creation has finished, so handlers that judge or react to a new row get one without its values. Callers should be able to supply starting values as part of NewRow, with or without their own ID. Existing calls must behave as they do now.

NewRow(Guid rowID) receives an ID and nothing more, and it constructs the row with new SCRIPT(this,this.ParentRow,rowID). A caller who wants a script row with content therefore has to wait for the method to return and then set properties on the result. By then the steps guarded by fullLoad have run. Those are probably where the before-event and its cancel check sit, so a handler there decides about a row that carries an ID but none of the caller's values.

The natural moment for the caller's values is right after the constructor and before the fullLoad block. I want an optional Action<SCRIPT> called at that point, available through one overload that takes an ID and one that generates it. An action suits this better than a list of value parameters: it does not tie the collection to particular SCRIPT properties, and the signature stays the same when the row type gains a field. Filling the row from a before-event handler is the other route, but that handler would have to know which caller is creating the row, and its result would depend on handler order.

NewRow(Guid rowID) keeps its signature and forwards with null, so the creation logic stays in one body. Take NewRow(id) for some Guid id: today it constructs the row and goes straight to the fullLoad check, and afterwards it does the same, because a null action skips the new block. Take NewRow(id, r => Fill(r)), where Fill is a caller's own method: today there is no such overload here to call, and the nearest equivalent is NewRow(id) followed by Fill on the result. With the overload, Fill runs on the constructed row before the fullLoad check is reached.

Two edge cases need a decision. A template collection returns null before anything is constructed, and the document does create one of these by passing true, so the action must not run there; placing it after the constructor ensures that. If the action throws, the half-filled row should not linger, so I dispose it and let the original exception continue with a bare throw. The action also runs regardless of fullLoad, since silently ignoring values during loading would be surprising. One thing still has to be checked: whether any SCRIPT property setter relies on the row already being in the collection, because at this point it probably is not.

A test should pin down that a before-event handler sees a value set by the action, and that a cancelled creation still returns null. It should also confirm that a template collection returns null without calling the action, that an exception from the action reaches the caller with no row left in the collection, and that the ID-only call gives the same row and events as before.

@@ -138,6 +138,21 @@
     }
     public new SCRIPT NewRow(Guid rowID)
     {
+        return NewRow(rowID, null);
+    }
+    /// <summary>
+    /// Creates a row with a generated ID and lets the caller fill it before any new-row event.
+    /// </summary>
+    public SCRIPT NewRow(Action<SCRIPT> initialize)
+    {
+        return NewRow(Guid.NewGuid(), initialize);
+    }
+    /// <summary>
+    /// Creates a row with the given ID. A non-null initialize runs on the constructed row before
+    /// any new-row event; it is not called when the collection refuses to create a row.
+    /// </summary>
+    public SCRIPT NewRow(Guid rowID, Action<SCRIPT> initialize)
+    {
         if (isTemplate_)
             return null;
         if (virtual_)
@@ -161,6 +176,19 @@
         // This constructor flags the row new and writes the ID. Since this collection is its
         // parent, initRow also gives the row its own PARAMETERS collection.
         SCRIPT row = new SCRIPT(this,this.ParentRow,rowID);
+        // The caller's values are set first, so a handler that may cancel the row can see them.
+        if (initialize != null)
+        {
+            try
+            {
+                initialize(row);
+            }
+            catch
+            {
+                row.Dispose();
+                throw;
+            }
+        }
         if (fullLoad)
         {
 
